In the settings document tree, a group gets the "nothing visible" icon when it is empty or all its direct children are hidden. That check looks only one level down. A group whose only child is a nested group, marked visible but with nothing visible inside, keeps its ordinary icon, while the nested group shows the hidden one. The two contradict each other, and users open branches that have nothing to show. A group's icon should reflect whether any setting can be seen anywhere below it. Groups containing only plain settings should look exactly as they do now.

The icon of a group is decided in the IconIdx getter. It loops over Childrens, casts each child's Tag to ASettingElement, and returns the base index as soon as one of them has Visible set. If the loop finishes without a hit, it returns 9. For a group holding only plain settings this is right: one visible setting is enough for the ordinary icon, and none at all gives the hidden one.

The weakness is that a nested group is judged by the same single flag as a plain setting. Its own Visible value says whether the group element is meant to be shown, and probably says nothing about what is inside it. The header comment says the state of this node is aggregated from its child nodes, and that UpdateValues and RemoveModifyFlag recurse depth-first. The icon is the odd one out, because it stops at the first level. Nested groups are probably ordinary here, since the settings model creates each group item with a parent as well as a settings group. Whether the Visible flag of a settings group already follows its contents should still be checked; if it does, the new rule simply agrees with it.

Take a group A whose only child is a group B, where B is marked visible and holds two settings with Visible false. Today B loops over two hidden settings and returns 9. A sees that B's flag is true and returns the base index. So A looks as if it has something to offer while the only thing in it is drawn as empty. With the new rule B still gives 9, and A asks B whether it has visible content, gets false, runs out of children and gives 9 too. If one of B's two settings becomes visible, both groups give their base index, under the present code and the new code alike.

I want the question "is there a setting to be seen below this group" answered in one private method, HasVisibleContent, which calls itself on nested groups. For each child it first reads the same Visible flag through the same cast as today, and skips the child if it is hidden. A visible child that is not a group settles the matter with true. A visible child that is a group counts only if it has visible content of its own. The getter then only chooses between the base index and the hidden index.

A shorter way would be to have the parent read the IconIdx of each nested group and compare it with 9. I decide against that because it makes a picture number carry a meaning: if a group's base index ever happened to be 9, the parent would take a visible group for an empty one. Asking about visibility directly avoids this. For the same reason I give the 9 a name, HiddenGroupIconIdx, so that the getter and its comment speak of the same thing. The value itself stays 9, so whatever maps the index to an image needs no change.

The child's own flag has to stay part of the test. If I looked only at the contents of nested groups, a hidden group with a visible setting inside would begin to count, and a parent that gets 9 today would switch to its ordinary icon. By checking the flag first, the new rule can only turn an ordinary icon into the hidden one, never the reverse. An empty nested group is the other case worth noting: it draws itself with 9, and from now on it no longer keeps its parent looking populated.

Tag must still be an ASettingElement for every child that is examined, and a child with anything else still fails on the cast as it does now. The search stops at the first visible setting, so a populated tree costs little. The worst case is a branch of visible groups where every setting is hidden, which is walked completely each time the icon is read. I see no reason to store the answer, because a stored value would have to be refreshed whenever any setting below changes its visibility. The IconIdx setter is untouched.

One thing remains to be checked outside this class. When a setting deep in the tree changes its visibility, the view has to read the icons of all groups above it again, not just that of the immediate parent. The getter computes its answer afresh on every read, so it is correct whenever it is asked, but whether a distant ancestor is redrawn probably depends on how the view handles its refresh.

Tests should pin down an empty group, a group with only hidden settings, and a group with one visible setting among hidden ones, all of which keep their present result. They should then cover a visible nested group with hidden contents, an empty nested group, a hidden nested group with a visible setting inside, and a visible setting two groups down. The first three of those give 9 for the outer group and the last gives the base index. The comments at the top of the file and on IconIdx need to describe the deeper check, since the present wording speaks of direct children only.

@@ -1,6 +1,7 @@
 /*
  * Represents a group node named after its settings group, whose state is aggregated from its child
- * nodes. UpdateValues and RemoveModifyFlag both recurse depth-first through Childrens.
+ * nodes. UpdateValues, RemoveModifyFlag and the visibility check behind IconIdx all recurse
+ * depth-first through Childrens.
  */
 #region namespaces
 using Studio.Data.Driver.File;
@@ -10,6 +11,13 @@
 {
     public class SettingsDocumentGroupItem : SettingsDocumentBaseItem
     {
+        #region private members
+        /// <summary>
+        /// Icon index of a group that has no visible setting at any depth below it.
+        /// </summary>
+        private const int HiddenGroupIconIdx = 9;
+        #endregion
+
         #region internal members
         internal SettingsDocumentGroupItem(SettingsDocumentBaseItem parent, ASettingsGroup settingsGroup):
             base(parent, settingsGroup)
@@ -20,20 +28,15 @@
 
         #region public overided methods
         /// <summary>
-        /// Keeps the base index while at least one child's Tag, which must be an ASettingElement,
-        /// is visible; an empty group or one with all children hidden gets 9.
+        /// Keeps the base index while at least one setting can be seen below the group, at any
+        /// depth; an empty group or one with nothing visible below it gets HiddenGroupIconIdx.
         /// </summary>
         public override int IconIdx
         {
             get
             {
-                //Parameter visible
-                foreach (var item in Childrens)
-                {
-                    if (((ASettingElement)item.Tag).Visible)
-                        return base.IconIdx;
-                }
-                return 9;
+                //Parameter visible, nested groups included
+                return HasVisibleContent() ? base.IconIdx : HiddenGroupIconIdx;
             }
             protected set
             {
@@ -61,6 +64,28 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Tells whether a visible setting exists below this group and stops at the first one found.
+        /// A nested group does not count by itself: it must be visible and have visible content too.
+        /// The Tag of each examined child must be an ASettingElement.
+        /// </summary>
+        private bool HasVisibleContent()
+        {
+            foreach (var item in Childrens)
+            {
+                //A hidden child hides everything below it
+                if (!((ASettingElement)item.Tag).Visible)
+                    continue;
+
+                var nestedGroup = item as SettingsDocumentGroupItem;
+                if (nestedGroup == null || nestedGroup.HasVisibleContent())
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region public virtual methos
         /// <summary>
         /// Does not call ResetInitialValue on the group's element, and also clears IsModifiedSilent
